Replaying a recorded run can change game state even when there is nothing to replay. If the stored recording has no moves, GetRun still overwrites Control's spawn seed with the recorded one, so the next spawns follow a run that is never played back. If the stored text is damaged or empty, GetRun throws instead of reporting that no run is stored. A recording that cannot be replayed should leave the current seed as it is, and GetRun should return an empty list rather than fail.

Today GetRun checks for the "recordedRun" key, parses it with JsonUtility.FromJson into a RecordedPlayerRun and copies rp.spawnSeed into Control.Instance.spawnSeed. Only after that does it check whether moves.Length is 0, log "NO RUN STORED" and return the empty list. A comment already points out the consequence: the seed is restored before the empty check, so even a recording with no moves changes it. The caller gets an empty list, which by the header's own wording means "nothing is stored", yet the spawn seed has been swapped for one that belongs to a recording that will not be replayed. That is the main defect. Whatever spawns next follows a seed the player never chose.

The same reading path has two crashes. JsonUtility.FromJson throws an ArgumentException when the stored string is not valid JSON, and nothing in GetRun catches it. So damaged prefs turn into an exception at the call site instead of an empty run. For an empty string, FromJson probably returns null, and rp.playerMovement then throws a NullReferenceException. A JSON object that lacks the playerMovement field may also leave the array null, and moves.Length would then fail as well. None of these cases is a replayable run, and all of them should look to the caller exactly like "nothing stored".

One fix the code seems to suggest is to move the seed assignment below the length check and leave it there. That handles the empty-moves case but not the parse failures. I would rather pull reading and parsing into a small private helper that returns the RecordedPlayerRun, or null when the key is missing or the text cannot be parsed. GetRun then makes a single decision. Without a readable record it returns the empty list. With a record whose playerMovement is null or empty it logs "NO RUN STORED" as before and returns the empty list. Only when there is at least one move does it set the spawn seed and copy the moves. The helper keeps the existing "storedData " log right before parsing, so that output stays where it was. I catch System.ArgumentException specifically, written fully qualified the way the file already writes System.Serializable, so no new using line is needed. I log it with Debug.LogWarning so a damaged recording is still noticeable.

I do not want to widen the catch to every exception. Control.Instance or other global state failing is a different problem and should not be hidden as "no run stored". The catch wraps only the FromJson call. I also leave the damaged key in PlayerPrefs rather than deleting it. Removing saved data is a separate decision, and StoreRun overwrites the key the next time a run is recorded anyway.

The logging behaviour stays close to what it is now. A missing key still returns silently, because the helper returns null before any log. A parsed record with no moves still logs "NO RUN STORED". The only new message is the warning for unparseable text, which today surfaces as an exception.

Take an example. The stored JSON has spawnSeed 42 and playerMovement as an empty array, and Control's seed is currently 7. Under the present lines GetRun returns an empty list and the seed becomes 42. Under the new lines it returns an empty list, logs "NO RUN STORED", and the seed stays 7. If the stored string is a truncated "{\"spawnSeed\":42,", the present code throws ArgumentException out of GetRun. The new code logs a warning, returns an empty list and again leaves the seed at 7. A valid recording with spawnSeed 42 and two moves behaves as before: the seed becomes 42 and both moves come back in order.

StoreRun is left alone. It writes the same JSON under the same key, so existing recordings stay readable and nothing about the stored format changes.

Two comments have to follow the behaviour. The header now says GetRun restores the seed whenever it reads a recording. It should say that the seed is only restored when a readable recording with at least one move exists, and that otherwise the seed is left untouched. The inline comment in GetRun describes the old ordering and has to say the opposite now. I also add a short doc note on playerMovement saying that a recording without moves is not replayed and restores nothing, not even spawnSeed, so anyone building a RecordedPlayerRun by hand knows what an empty array means.

A test should store a recording with an empty playerMovement and a seed different from the current one, call GetRun, and assert that the list is empty and Control.Instance.spawnSeed is unchanged. A second case stores a non-JSON string and asserts the same, with no exception. A third stores a normal recording and asserts that the seed is taken over and the moves come back in the same order and count. A fourth, with the key deleted, should confirm that GetRun returns an empty list and leaves the seed alone, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Saves one player's jump input as JSON in PlayerPrefs under "recordedRun" and reads it back.
  * StoreRun copies the moves, spawn seed, waves beaten and CharacterClassData's available randoms
- * into a RecordedPlayerRun, overwriting any earlier recording. GetRun restores Control's spawn
- * seed from it and returns the moves, or an empty list when nothing is stored.
+ * into a RecordedPlayerRun, overwriting any earlier recording. GetRun returns the moves and
+ * restores Control's spawn seed from them only when the stored recording can be read and holds
+ * at least one move; otherwise it returns an empty list and leaves the spawn seed untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// </summary>
 		public Vector2[] availableRandoms;
 
+		/// <summary>
+		/// The recorded jumps. A recording without any is not replayed, and GetRun then
+		/// restores nothing from it, not even spawnSeed.
+		/// </summary>
 		public Vector2[] playerMovement;
 
 		
@@ -66,28 +71,47 @@
 		PlayerPrefs.SetString("recordedRun", fileString);
 	}
 
+	/// <summary>
+	/// Reads the stored recording, or returns null when there is none or it cannot be parsed.
+	/// </summary>
+	private static RecordedPlayerRun ReadStoredRun(){
+		if(!PlayerPrefs.HasKey("recordedRun")){
+			return null;
+		}
+
+		string str = PlayerPrefs.GetString("recordedRun");
+		Debug.Log("storedData " + str);
+
+		try{
+			return JsonUtility.FromJson<RecordedPlayerRun>(str);
+		}
+		catch(System.ArgumentException e){
+			Debug.LogWarning("Stored run could not be read: " + e.Message);
+			return null;
+		}
+	}
+
 	public static List<Vector2> GetRun(){
 		List<Vector2> back = new List<Vector2>();
 
 		
-		if(PlayerPrefs.HasKey("recordedRun")){
-			string str = PlayerPrefs.GetString("recordedRun");
-			
-			Debug.Log("storedData " + str);
-			RecordedPlayerRun rp = JsonUtility.FromJson<RecordedPlayerRun>(str);
-			Vector2[] moves = rp.playerMovement;
+		RecordedPlayerRun rp = ReadStoredRun();
+		if(rp == null){
+			return back;
+		}
 
-			// The seed is restored before the empty check, so even a recording with no moves
-			// changes it.
-			Control.Instance.spawnSeed = rp.spawnSeed;
+		Vector2[] moves = rp.playerMovement;
+		if(moves == null || moves.Length == 0){
+			Debug.Log("NO RUN STORED");
+			return back;
+		}
 
-			if(moves.Length == 0){
-				Debug.Log("NO RUN STORED");
-				return back;
-			}
-			for (int i = 0; i < moves.Length; i++) {
-				back.Add(moves[i]);
-			}
+		// The seed is restored only once the recording is known to hold moves, so an empty
+		// or unreadable recording leaves the current seed alone.
+		Control.Instance.spawnSeed = rp.spawnSeed;
+
+		for (int i = 0; i < moves.Length; i++) {
+			back.Add(moves[i]);
 		}
 
 		return back;
